In EnumCategory, 31 log categories have no number of their own. Each takes its value from its position, so inserting or reordering a category silently renumbers the ones below it. The first 30 of them run right up against a category that is fixed at 30, so one more among them makes two unrelated categories equal, with no compiler complaint. Every category's value should stand independently of its position, and the file should say how a new one is numbered. All names and present numeric values must stay as they are, so existing callers and any stored numbers keep their meaning.

EnumCategory mixes two ways of giving a member its value. Some members state a number, such as APPLICATION_TRACE = 30 and Internal = 75, or name the member they stand for, such as Errors = Error. The rest, from Debug down to CalculationDebugging and again at APPLICATION_START_UP, state nothing and get one more than the member above. There are 31 of these. Their numbers are correct today, so no message is misfiled at present. The fault is that nothing holds those numbers in place.

The weakness is sharpest where the two ways meet. Counting from Debug at 0, CalculationDebugging comes out at 29, and APPLICATION_TRACE is fixed at 30, so there is no gap between the counted run and the stated numbers. One more member anywhere in the counted run pushes CalculationDebugging to 30. C# lets two enum members share a value without a warning, so the two categories would become the same thing and nobody would be told.

Take a new category placed directly after Warn with no number. Under the present lines it becomes 4, Error moves from 4 to 5, General from 5 to 6, and so on down to CalculationDebugging, which lands on 30 beside APPLICATION_TRACE. Errors and FileError follow Error to 5, since they are defined through it. With the numbers stated, the same careless insertion still gives the newcomer 4, so it equals Error, but Error stays 4, General stays 5 and CalculationDebugging stays 29. The mistake is confined to the new member instead of spreading over the whole list.

The shift matters beyond this one project because C# copies an enum constant into the calling assembly when that assembly is compiled. The data model module passes EnumCategory.General and the non-rule calculations pass EnumCategory.Warn, and they sit in projects of their own. If the enum is renumbered and a module is not rebuilt, the module keeps sending the old number: a 5 meant as General would arrive as Error in the example above. Any place that keeps the category as a number would probably suffer in the same way, though whether such a place exists still has to be checked.

I therefore state the number each member already has and change none of them. Debug to Warn are 0 to 3, Error is 4, General to ILDESIGN are 5 to 16, DataModel is 17, Core to UI are 18 to 25, Functional to Model are 26 to 28, and CalculationDebugging is 29. APPLICATION_START_UP follows Internal = 75, so it is 76. This has to be counted with care, because one slip here would cause exactly the renumbering I want to prevent.

I considered opening a gap instead, by moving the stated numbers up and leaving room below them. That would change values that callers have already compiled in, and it would only postpone the collision until the gap filled. Moving the counted members to the end of the enum is no better, since they would then count on from whatever stands above them. Stating the present numbers is the only choice that leaves every value alone and also removes the dependence on position.

Stated numbers do not stop someone from writing a new member without one. After FileError = Error, for instance, a bare member gets 5 and silently equals General, both now and afterwards. The language offers no way to forbid that in the enum itself. So the enum gets a short summary with the rule: every member states its number or the member it is another name for, and a new category goes above the highest number in use. I also put a remark at APPLICATION_TRACE that its number comes directly after CalculationDebugging, because that is where a reader might assume there is room.

In the rule I leave out the actual highest number. It is tempting to write 77 as the next free one, but that remark would be wrong as soon as somebody used it. The existing remark that Debug is 0 and is the default category remains true, and now the member itself says so too.

Nothing changes for callers. The names, their order and their values are the same, so the members that are other names, such as SYSTM = System, APPLICATION = Application and USER_INTERACTION = User, resolve as before. Turning a value into text also gives what it gives today, because both the values and the declaration order are untouched. No calling code has to be altered or rebuilt.

A test should compare the 31 members with literal numbers, including the ends of each run: Debug 0, Error 4, ILDESIGN 16, DataModel 17, UI 25, CalculationDebugging 29 and APPLICATION_START_UP 76. It should hold against the present code as well, which shows that no value has moved. A second check could require that any two names sharing a value are on a list of intended pairs, such as Errors with Error. That would catch the bare member the compiler lets through.

@@ -2,49 +2,53 @@
 
 namespace Csrs.Common.CommonEntities.Enumeration
 {
+    /// <summary>
+    /// The categories of the log messages. Every member states its number, or the member it is
+    /// another name for. A new category takes a number above the highest one in use.
+    /// </summary>
     public enum EnumCategory
     {
         /// <summary>
         /// Debug is 0 and is the default category.
         /// </summary>
-        Debug,
-        Exception,
-        Info,
-        Warn,
+        Debug = 0,
+        Exception = 1,
+        Info = 2,
+        Warn = 3,
         /// <summary>
         /// An error; logged as an exception.
         /// </summary>
-        Error,
+        Error = 4,
         // Further members the other parts use.
-        General,
-        Information,
-        Performance,
-        System,
-        Logic,
-        Calculation,
-        Other,
-        Business,
-        Application,
-        Status,
-        HGSFormulaApproval,
-        ILDESIGN,
+        General = 5,
+        Information = 6,
+        Performance = 7,
+        System = 8,
+        Logic = 9,
+        Calculation = 10,
+        Other = 11,
+        Business = 12,
+        Application = 13,
+        Status = 14,
+        HGSFormulaApproval = 15,
+        ILDESIGN = 16,
         // Members the data-model entities use.
-        DataModel,
+        DataModel = 17,
         // Members the data-model module uses.
-        Core,
-        DataLayer,
-        DevelopmentInformation,
-        Function_Trace,
-        Process,
-        Results,
-        SPACING,
-        UI,
+        Core = 18,
+        DataLayer = 19,
+        DevelopmentInformation = 20,
+        Function_Trace = 21,
+        Process = 22,
+        Results = 23,
+        SPACING = 24,
+        UI = 25,
         // Members the non-rule calculations use.
-        Functional,
-        Generic,
-        Model,
+        Functional = 26,
+        Generic = 27,
+        Model = 28,
         // Members the rule formulas use.
-        CalculationDebugging,
+        CalculationDebugging = 29,
         // Errors of any source are logged as errors.
         Errors = Error,
         FileError = Error,
@@ -52,6 +56,7 @@
         SYSTM = System,
         // Members the rule engine uses.
         APPLICATION = Application,
+        // 30 comes directly after CalculationDebugging; there is no free number between them.
         APPLICATION_TRACE = 30,
         AppError = 31,
         BUILD = 32,
@@ -109,7 +114,7 @@
         // The rule engine's internal trace (plate buckling).
         Internal = 75,
         // The bulkhead frame table's timings of loading its grids into the drawing.
-        APPLICATION_START_UP,
+        APPLICATION_START_UP = 76,
         // The ultimate strength's messages about the model the user built.
         USER_INTERACTION = User,
         // The phases of the ultimate strength summary.
